Every streaming IIR filter starts from a zero state. When the signal carries a large constant offset, as accelerometer axes with gravity or an ECG trace with a baseline level do, the first seconds of output are a start-up transient rather than the signal: a low-pass output ramps up from zero and a high-pass output jumps. Callers currently have to discard those samples by hand. Users want an opt-in constructor option, `primeWithFirstSample`, that starts the filter as if the input had always been equal to its first sample. The default behaviour must stay exactly as it is now.

Today the constructor normalises the sections and allocates `state1` and `state2` as fresh double arrays, so every delay element is zero. `DoFilter` runs each sample through `Step`, which updates the transposed direct form II state section by section. With a zero state the filter behaves as if the input had been zero forever before the first call. Any input that starts far from zero therefore produces a step response, and the class summary says so outright: "The state starts at zero".

Take one section normalised to b = {0.5, 0, 0} and a1 = -0.5, a2 = 0, which is y[n] = 0.5·x[n] + 0.5·y[n-1] with unit DC gain. Feed it a constant 10. The present code gives 5, then 7.5, then 8.75, creeping towards 10. A high-pass section with b = {0.5, -0.5, 0} and a1 = a2 = 0 gives 5 first and only then 0, although a constant input should give 0 throughout. The accelerometer and step-counting paths feed exactly this kind of offset-heavy data, so they probably see such a transient on every new filter instance.

The remedy is the steady-state initial condition. For each section I compute the state that a constant input x would settle into, and I do this before the first sample is processed. The section's DC gain is (b0 + b1 + b2) / (1 + a1 + a2), so y = gain·x. Solving the two state equations with y fixed gives state2 = b2·x − a2·y and state1 = b1·x − a1·y + state2. Substituting into y = b0·x + state1 returns y·(1 + a1 + a2) = (b0 + b1 + b2)·x, so the state is self-consistent. The section's output y becomes the constant input of the next section, and the same cascade walk as `Step` carries it through. For the low-pass example this gives state1 = 5 and state2 = 0. The first output is 0.5·10 + 5 = 10, and the state stays 5, so every output is 10. For the high-pass example state1 = −5, and the first output is 5 − 5 = 0.

I could instead have added a method that callers invoke with a value they choose. However, every caller constructs the filter and then immediately streams data, and none of them has a better value than the first sample at hand. An opt-in constructor flag fits how the class is used. I make it the third optional parameter after `delay`, defaulting to false. Calls such as `new OnlineIIRFilter_Float(coefs)`, `(coeff, 0)` and `(filterCoefficients, delay)` keep compiling and keep their current output. The subclass constructor probably passes only coefficients and delay, so it is unaffected too. I write the priming routine as an `internal static` helper next to `Step`, taking the same sections and state arrays. That way the double-pass filter, which already reuses `Normalize` and `Step`, could adopt it later without duplicating the algebra.

The priming must happen once per instance, on the first call that actually has a sample. A `primed` flag guards it, and the check also requires `count > 0`, so an empty first call does not consume the priming. The sample used is `sourceData[sourceIndex]`. It is read before the loop writes anything, which matters because source and destination may be the same array. Since the state is set as the steady state for that value, processing that same sample through `Step` leaves it unchanged, and the first output is simply gain times the sample.

One edge case is a section with 1 + a1 + a2 equal to zero, a pole exactly at z = 1, where the DC gain is undefined. Dividing would put infinities into the state. In that case I leave that section and every later one at zero state and stop. For the sections after it, a zero state is the only assumption that makes sense. Stable Butterworth designs never hit this, but a hand-made coefficient set could. I also update the class summary so it no longer claims unconditionally that the state starts at zero, and I document the new parameter.

A test should pin down three behaviours. With the flag off, the constant-10 low-pass input still produces 5, 7.5, 8.75. With the flag on, it produces 10 from the first sample onwards. With the flag on, a high-pass cascade fed a constant produces zeros from the start. A further case should split the input across two `DoFilter` calls and show that the second call does not re-prime the state.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Streaming IIR filter: a cascade of second-order sections in transposed direct form II,
     /// computed in double. Coefficients are rows { b0, b1, b2, a0, a1, a2 } as made by
-    /// ButterworthIIRF_Designing. The state starts at zero and carries over between calls;
+    /// ButterworthIIRF_Designing. The state starts at zero, or optionally at the steady state
+    /// for the first input sample, and carries over between calls;
     /// source and destination may be the same array.
     /// </summary>
     public class OnlineIIRFilter_Float : OnlineFilter<float, float>
@@ -12,21 +13,31 @@
         private readonly double[][] sections;
         private readonly double[] state1;
         private readonly double[] state2;
+        private readonly bool primeWithFirstSample;
+        private bool primed;
 
         /// <param name="coefficients">second-order sections { b0, b1, b2, a0, a1, a2 }</param>
         /// <param name="delay">declared output delay in samples, returned by TimeDelay</param>
-        public OnlineIIRFilter_Float(double[][] coefficients, double delay = 0)
+        /// <param name="primeWithFirstSample">when true, the state is set before the first sample as if the
+        /// input had always been equal to that sample, so a constant offset gives no start-up transient</param>
+        public OnlineIIRFilter_Float(double[][] coefficients, double delay = 0, bool primeWithFirstSample = false)
         {
             sections = Normalize(coefficients);
             state1 = new double[sections.Length];
             state2 = new double[sections.Length];
             TimeDelay = delay;
+            this.primeWithFirstSample = primeWithFirstSample;
         }
 
         public override int DoFilter(
             float[] sourceData, float[] destinationData,
             int sourceIndex, int destinationIndex, int count)
         {
+            if (primeWithFirstSample && !primed && count > 0)
+            {
+                SetSteadyState(sections, state1, state2, sourceData[sourceIndex]);
+                primed = true;
+            }
             for (int i = 0; i < count; i++)
                 destinationData[destinationIndex + i] = (float)Step(sections, state1, state2, sourceData[sourceIndex + i]);
             return count;
@@ -62,5 +73,32 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Sets the state of the cascade of normalized sections to what it settles to under a
+        /// constant input x, so that feeding x again leaves the state unchanged. If a section has
+        /// no defined DC gain (1 + a1 + a2 == 0), it and the sections after it keep a zero state.
+        /// </summary>
+        internal static void SetSteadyState(double[][] sections, double[] state1, double[] state2, double x)
+        {
+            for (int s = 0; s < sections.Length; s++)
+            {
+                double[] c = sections[s];
+                double denominator = 1 + c[3] + c[4];
+                if (denominator == 0)
+                {
+                    for (int r = s; r < sections.Length; r++)
+                    {
+                        state1[r] = 0;
+                        state2[r] = 0;
+                    }
+                    return;
+                }
+                double y = x * (c[0] + c[1] + c[2]) / denominator;
+                state2[s] = c[2] * x - c[4] * y;
+                state1[s] = c[1] * x - c[3] * y + state2[s];
+                x = y;
+            }
+        }
     }
 }
